Applying a bulk manual discount can leave the order half updated. When the user picks one of the allowed values and a later target has no matching option, or a target is of the wrong kind, the call throws after earlier targets have already received the new value. The caller gets an exception and a mix of old and new discounts. Applying one bulk discount should change either all its targets or, when a target turns out to be unsuitable, none. Exception types, write order, surcharge signs and the clearing of empty entries should stay as they are.

ApplyManualDiscount loops over _blApplicableDiscounts and calls UpdateDicountValue for each one. That method does two different jobs in a single step: it finds out whether and how the target can take the entered value, and it assigns it. Because both happen inside the same loop iteration, the suitability of the third target is only discovered once the first two have been overwritten.

There are two ways for that discovery to go wrong. The restricted helpers call First on the target's AllowedValues with a predicate on ManualDiscountValueOptionInternalId, and First throws InvalidOperationException when nothing matches. Separately, every path casts the target to a concrete business-layer type, and the existing summary already warns that the cast fails if a target differs from the primary discount. Neither failure undoes what came before it.

Take a restricted percentage discount with three targets. The first two offer options with ids A and B, the third offers only A, and the user picks B. Under the present lines the first target gets its B option, the second gets its B option, and the third throws. The caller sees an InvalidOperationException, yet two of the three discounts now hold the new percentage and the third holds whatever it had before.

With the new lines the same input goes through a first pass that only looks things up. The B option is found for the first target, found for the second, and First throws on the third. No assignment has run at that point, so all three targets keep their old values. The exception is the same InvalidOperationException, raised by the same lookup, so code that catches it needs no change.

The shape I want is therefore two passes: work out every write, then run them. UpdateDicountValue becomes PrepareDiscountWrite and returns an Action that performs the one assignment; ApplyManualDiscount collects these in a list and invokes them afterwards. The three restricted helpers follow the same pattern and return their assignment instead of doing it. The methods I rename are all private, so the subclasses and callers are not touched by that.

One alternative is to remember each target's old value and put it back on failure. I don't like it here, because each of the six paths writes to its own property, so every path would need a matching read and restore. It would also push each target through a change and a change back, and if the business-layer setters recalculate anything, which they may well do, that would be visible from outside.

Another option is a separate checking loop ahead of the present one. It would have to repeat the switch on HasSetOfAllowedValues and Type, every cast and every id lookup, and then the writing loop would do it all again. Two copies of that decision would drift apart sooner or later. Returning the assignment from the place that already makes the decision keeps one copy, and what was checked is exactly what gets written.

I also considered replacing First with FirstOrDefault and skipping targets without the option. That would hide the problem: the user would believe a value had been applied everywhere when it had not. Worse, assigning the missing result would clear the target's discount. Keeping the exception and making it harmless to the data is the more honest behaviour, and it leaves the contract for callers alone.

Free entry keeps its arithmetic. A surcharge entered as 5 is still multiplied by the factor and written as -5 to every target, and a plain discount of 5 stays 5. The amount is now computed into a local during preparation and captured by the returned assignment. A null entry stays null through the lifted multiplication, so after ClearValue the targets are cleared just as they are today. The special price is still copied as entered, without negation.

An empty restricted choice needs care, since it is a real write and not an absence of one. When the chosen option is null, each helper still returns an assignment of null to the target's property, which for the value variant is Value and not ValueDiscount. What must not happen is that preparation treats this as nothing to do, because clearing a bulk entry would then silently leave old discounts in place.

A Type outside the three known cases currently falls out of the switch and leaves the target unchanged. I keep that by returning an empty Action at the end of the method, so ApplyManualDiscount can invoke everything in its list without a special check. Order is kept too: writes are collected in registration order and run in that order, and a discount registered twice is still written twice with the same value.

The guarantee has limits. It covers casts and option lookups, the failures this class itself can cause. If a business-layer setter throws while the writes are running, earlier writes remain; whether any setter does so still has to be checked. It also covers one bulk discount at a time. ManualDiscountBulkUpdateOrderItemType loops over a collection of these objects, and if it applies them one after another, as it probably does, discounts handled before a failing one stay applied.

There is one shift in timing. AllowedValues is now read for all targets before any of them is written, whereas today the later targets are read after the earlier ones have changed. This would only matter if setting one discount altered the options of another, which seems unlikely for separate discount objects but is worth a look. Beyond that, the file needs the System namespace for Action, and the comments describing the single walk have to describe the two passes.

A test should pin down the failure first: three restricted targets, the last lacking the chosen id, expecting InvalidOperationException and all three still holding their earlier values. The same is worth doing with a last target of a different concrete type, expecting the cast exception and no change. Then the successful paths: each target receives its own option object and not the primary's, a surcharge of 5 arrives as -5 everywhere, and a cleared entry writes null to every target.

@@ -1,12 +1,14 @@
 /*
  * Wraps one business-layer manual discount for a bulk edit, showing its read-only settings while a
  * subclass holds the single value the user enters. The constructor registers the wrapped discount
- * as the first write target, and AddBlDiscount appends more. ApplyManualDiscount walks those
- * targets in order. Depending on HasSetOfAllowedValues and Type, it casts this object to the
- * matching subclass to read the entered value, and casts each target to the matching
- * business-layer type to write it. Free-entry percentage and value amounts are negated for
+ * as the first write target, and AddBlDiscount appends more. ApplyManualDiscount makes two passes
+ * in target order: the first prepares every write, the second runs them, so a target that cannot
+ * be prepared leaves all of them unchanged. Depending on HasSetOfAllowedValues and Type, preparing
+ * casts this object to the matching subclass to read the entered value, and casts each target to
+ * the matching business-layer type. Free-entry percentage and value amounts are negated for
  * surcharges. Restricted choices are matched to each target's own option by internal id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixritec.ApplicationLayer.Core;
@@ -98,21 +100,31 @@
 
         /// <summary>
         /// Writes the current entered value, including null after ClearValue, to every registered
-        /// target in the order they were added.
+        /// target in the order they were added. If a target is of the wrong type or lacks the
+        /// chosen option, this throws before any target has been changed.
         /// </summary>
         internal void ApplyManualDiscount()
         {
+            // The casts and option lookups can throw, so all of them run ahead of the first
+            // assignment.
+            var writes = new List<Action>();
             foreach (var applicableDiscount in _blApplicableDiscounts)
             {
-                UpdateDicountValue(applicableDiscount);
-            }
-        }
-
-        /// <summary>
-        /// The settings that pick the path are read from the primary discount, so each target must
-        /// be of the same concrete business-layer type or its cast fails.
-        /// </summary>
-        private void UpdateDicountValue(BusinessLayer.Documents.Orders.ApplicableManualDiscount applicableManualDiscount)
+                writes.Add(PrepareDiscountWrite(applicableDiscount));
+            }
+
+            foreach (var write in writes)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Returns the assignment for one target without running it. The settings that pick the
+        /// path are read from the primary discount, so each target must be of the same concrete
+        /// business-layer type or its cast fails here.
+        /// </summary>
+        private Action PrepareDiscountWrite(BusinessLayer.Documents.Orders.ApplicableManualDiscount applicableManualDiscount)
         {
             // Surcharges are stored as negative percentages and values: a surcharge entered as 5
             // is written as -5.
@@ -121,18 +133,14 @@
             // id-matching helpers below.
             if (HasSetOfAllowedValues)
             {
-                // A Type outside these three cases leaves the target unchanged.
                 switch (Type)
                 {
                     case DiscountType.PercentageDiscount:
-                        SetApplicableManualPercentageDiscountWithRestrictedValue(applicableManualDiscount);
-                        break;
+                        return PreparePercentageDiscountWithRestrictedValue(applicableManualDiscount);
                     case DiscountType.SpecialPrice:
-                        SetApplicableManualSpecialPriceWithRestrictedValue(applicableManualDiscount);
-                        break;
+                        return PrepareSpecialPriceWithRestrictedValue(applicableManualDiscount);
                     case DiscountType.ValueDiscount:
-                        SetApplicableManualValueDiscountWithRestrictedValue(applicableManualDiscount);
-                        break;
+                        return PrepareValueDiscountWithRestrictedValue(applicableManualDiscount);
                 }
             }
             else
@@ -146,28 +154,33 @@
                         // Lifted arithmetic keeps null as null; a surcharge entered as 5 becomes 5
                         // × -1 = -5, and a discount of 5 stays 5.
                         var percentageDiscount = IsSurcharge ? (basicDiscount * surchargeQtyFactor) : basicDiscount;
-                        ((BusinessLayer.Documents.Orders.ApplicableManualPercentageDiscount)applicableManualDiscount).PercentageDiscount = percentageDiscount;
-                        break;
+                        var percentageTarget = (BusinessLayer.Documents.Orders.ApplicableManualPercentageDiscount)applicableManualDiscount;
+                        return () => percentageTarget.PercentageDiscount = percentageDiscount;
                     // A special price is copied as entered, with no surcharge negation.
                     case DiscountType.SpecialPrice:
-                        ((BusinessLayer.Documents.Orders.ApplicableManualSpecialPrice)applicableManualDiscount).SpecialPrice = ((BulkUpdateApplicableManualSpecialPrice)this).SpecialPrice;
-                        break;
+                        var specialPrice = ((BulkUpdateApplicableManualSpecialPrice)this).SpecialPrice;
+                        var specialPriceTarget = (BusinessLayer.Documents.Orders.ApplicableManualSpecialPrice)applicableManualDiscount;
+                        return () => specialPriceTarget.SpecialPrice = specialPrice;
                     case DiscountType.ValueDiscount:
                         // Negated the same way as percentages, so a 10 surcharge is written as
                         // -10.
                         var basicValueDiscount = ((BulkUpdateApplicableManualValueDiscount)this).ValueDiscount;
-                        ((BusinessLayer.Documents.Orders.ApplicableManualValueDiscount)applicableManualDiscount).ValueDiscount = IsSurcharge ? (basicValueDiscount * surchargeQtyFactor) : basicValueDiscount;
-                        break;
+                        var valueDiscount = IsSurcharge ? (basicValueDiscount * surchargeQtyFactor) : basicValueDiscount;
+                        var valueTarget = (BusinessLayer.Documents.Orders.ApplicableManualValueDiscount)applicableManualDiscount;
+                        return () => valueTarget.ValueDiscount = valueDiscount;
                 }
             }
+
+            // A Type outside the three cases leaves the target unchanged.
+            return () => { };
         }
 
         /// <summary>
         /// The chosen option belongs to the primary discount's allowed values, so the target's own
-        /// option with the same internal id is found and assigned. First throws
-        /// InvalidOperationException if the target has no such option.
-        /// </summary>
-        private void SetApplicableManualPercentageDiscountWithRestrictedValue(BusinessLayer.Documents.Orders.ApplicableManualDiscount applicableManualDiscount)
+        /// option with the same internal id is found now and assigned by the returned write. First
+        /// throws InvalidOperationException if the target has no such option.
+        /// </summary>
+        private Action PreparePercentageDiscountWithRestrictedValue(BusinessLayer.Documents.Orders.ApplicableManualDiscount applicableManualDiscount)
         {
             var applicableDiscountInternal = (BusinessLayer.Documents.Orders.ApplicableManualPercentageDiscountWithRestrictedValue)applicableManualDiscount;
             var percentageDiscount = (BulkUpdateApplicableManualPercentageDiscountWithRestrictedValue)this;
@@ -175,19 +188,17 @@
             {
                 var optionId = percentageDiscount.PercentageDiscount.BlApplicableManualDiscountValueOption.ManualDiscountValueOptionInternalId;
                 var internalOption = applicableDiscountInternal.AllowedValues.First(x => x.ManualDiscountValueOptionInternalId == optionId);
-                applicableDiscountInternal.PercentageDiscount = internalOption;
-            }
-            else
-            {
-                // No choice clears the target's percentage.
-                applicableDiscountInternal.PercentageDiscount = null;
-            }
-        }
-
-        /// <summary>
-        /// Same id matching as the percentage helper, writing the target's SpecialPrice.
-        /// </summary>
-        private void SetApplicableManualSpecialPriceWithRestrictedValue(BusinessLayer.Documents.Orders.ApplicableManualDiscount applicableManualDiscount)
+                return () => applicableDiscountInternal.PercentageDiscount = internalOption;
+            }
+
+            // No choice clears the target's percentage.
+            return () => applicableDiscountInternal.PercentageDiscount = null;
+        }
+
+        /// <summary>
+        /// Same id matching as the percentage helper, with a write to the target's SpecialPrice.
+        /// </summary>
+        private Action PrepareSpecialPriceWithRestrictedValue(BusinessLayer.Documents.Orders.ApplicableManualDiscount applicableManualDiscount)
         {
             var applicableDiscountInternal = (BusinessLayer.Documents.Orders.ApplicableManualSpecialPriceWithRestrictedValue)applicableManualDiscount;
             var specialPrice = (BulkUpdateApplicableManualSpecialPriceWithRestrictedValue)this;
@@ -195,19 +206,17 @@
             {
                 var optionId = specialPrice.SpecialPrice.BlApplicableManualDiscountValueOption.ManualDiscountValueOptionInternalId;
                 var internalOption = applicableDiscountInternal.AllowedValues.First(x => x.ManualDiscountValueOptionInternalId == optionId);
-                applicableDiscountInternal.SpecialPrice = internalOption;
-            }
-            else
-            {
-                applicableDiscountInternal.SpecialPrice = null;
-            }
+                return () => applicableDiscountInternal.SpecialPrice = internalOption;
+            }
+
+            return () => applicableDiscountInternal.SpecialPrice = null;
         }
 
         /// <summary>
         /// Same id matching, but the restricted value target stores its choice in Value rather than
         /// a ValueDiscount property.
         /// </summary>
-        private void SetApplicableManualValueDiscountWithRestrictedValue(BusinessLayer.Documents.Orders.ApplicableManualDiscount applicableManualDiscount)
+        private Action PrepareValueDiscountWithRestrictedValue(BusinessLayer.Documents.Orders.ApplicableManualDiscount applicableManualDiscount)
         {
             var applicableDiscountInternal = (BusinessLayer.Documents.Orders.ApplicableManualValueDiscountWithRestrictedValue)applicableManualDiscount;
             var valueDiscount = (BulkUpdateApplicableManualValueDiscountWithRestrictedValue)this;
@@ -215,12 +224,10 @@
             {
                 var optionId = valueDiscount.ValueDiscount.BlApplicableManualDiscountValueOption.ManualDiscountValueOptionInternalId;
                 var internalOption = applicableDiscountInternal.AllowedValues.First(x => x.ManualDiscountValueOptionInternalId == optionId);
-                applicableDiscountInternal.Value = internalOption;
-            }
-            else
-            {
-                applicableDiscountInternal.Value = null;
-            }
+                return () => applicableDiscountInternal.Value = internalOption;
+            }
+
+            return () => applicableDiscountInternal.Value = null;
         }
     }
 }
